An element's width is documented as its share of the table width, yet choosing elements does not keep those shares consistent. Adding a second element leaves the first at the full width, and removing one leaves its share unused, so a table can claim more or less than its whole width. I want adding and removing to keep the shares adding up to the whole, with the remaining elements keeping their proportions. It should also be possible to set one element's share and have the others make room, and to bring an existing list whose total is off back to the whole.

The summary on SelectableItem calls Width the element's "share of the table width", and a share only means something if the shares of one list add up to the whole. SetSameWidth respects that, because every element gets 1.0 / FList.Count. Add and Remove do not, and they are the operations a user triggers while picking columns.

Add works out a sensible share for the newcomer, 1.0 / (FList.Count + 1), but never touches the elements already there. Starting from an empty list, the first element gets 1.0, the second 0.5 and the third about 0.333, so three elements claim about 1.833 of the table. The first one also looks twice as wide as the second, although nobody asked for that. Remove has the opposite fault: take the 0.75 element out of a list holding 0.75 and 0.25, and the survivor still says 0.25, with three quarters of the table belonging to nobody.

One way out is to call SetSameWidth at the end of both methods. That would fix the total, but it would throw away every width the user has set by hand as soon as one more column is ticked. The calling code already uses SetSameWidth as a deliberate step, right after selecting all elements in one place, so it should stay an explicit choice. Scaling the present widths by a common factor fixes the total and keeps their relation to each other, which is the part that carries the user's intent.

So I want one private helper, ScaleWidths, which takes a target total and an optional element to leave alone. It sums the widths of the others and multiplies each by aTotal / sum. Everything else becomes a thin use of it. Add scales the present elements to 1.0 - share and then appends the newcomer with its share. Remove scales what is left to 1.0. With the same three additions as before, the second one brings the list to 0.5 and 0.5, and the third brings it to a third each, apart from floating point rounding. In the removal example the remaining 0.25 becomes 1.0.

This has a pleasant consequence for adding several elements in a row. Each newcomer's share shrinks with the next addition, so all of them end at one divided by the final count, and the elements that were there before keep their proportions within what is left. SelectAll in the info list walks over all Values to add what is missing, so its summary can promise exactly that. Where SetSameWidth follows, the final widths are the same as today.

The helper needs an answer for a sum of zero, since a factor cannot be computed from it. Widths of zero are possible: the loading code falls back to 0 when the Width attribute is absent, and giving one element the whole table leaves zeros for the rest. In that case the target is divided evenly among the elements concerned. If only some widths are zero, they stay zero, because scaling keeps proportions, and inventing a minimum width here would be a separate decision.

For setting one share I add SetWidth, which takes the element id, as Find, Add and Remove do. It limits the value to the range 0 to 1, assigns it, and lets the others fill the remainder. With 0.5, 0.3 and 0.2, setting the first to 0.6 leaves 0.4 for the other two, which become 0.24 and 0.16. A lone element always gets 1.0, since there is nobody to take the rest. An id that is not chosen is ignored, in the same spirit as Remove, which does nothing for an id it does not find.

Lists that are already off need a way back too. Anything saved after a plain addition may hold a total above one, and Load puts the stored widths straight into the list. I do not want loading to rewrite them silently, because an existing template would then come back with different numbers merely from being opened. Instead FitWidths scales the whole list to 1.0 on request, and I leave a short comment in Load saying that the widths are taken as stored. The next addition or real removal puts such a list right as well. The stored attributes stay as they are.

Two existing behaviours need care. Adding an id that is already chosen must remain without effect, so the check comes first and returns before any scaling. Removing an id that is not in the list should not disturb the widths either, which is why the scaling depends on the count RemoveAll returns. Resetting SortItem stays outside that condition and works as before.

The Width field stays public and assignable, since other code may well write to it, and such a write still affects only that element. I note on the field that SetWidth is the way to keep the list adding up. Some calling code also builds a temporary list by adding items straight to FList. That bypasses Add and so sees no difference, but if those item objects are shared with another list, calling the new methods on either one would alter both, which still has to be checked before anyone does so.

Tests should compare with a small tolerance, not exactly. They should pin down the total after a series of additions, kept proportions when adding to and removing from an uneven list, unchanged widths for a duplicate Add or an unknown Remove, and SetWidth with the 0.5, 0.3, 0.2 example, with values outside 0 to 1 and with a single element. A list of all zero widths passed through FitWidths should come out evenly divided, and an empty list should pass through it without error.

@@ -10,11 +10,15 @@
 	public class SelectableItem
 	{
 		public int Item;
+		/// <summary>Share of the table width, 0 to 1. SelectableItemList.SetWidth changes it and lets the other elements make room.</summary>
 		public double Width;
 		public SelectableItem(int aItem, double aWidth) { Item = aItem; Width = aWidth; }
 	}
 
-	/// <summary>The elements chosen for a report item, in the order they are printed.</summary>
+	/// <summary>
+	/// The elements chosen for a report item, in the order they are printed.
+	/// Adding and removing elements keeps their widths adding up to 1.
+	/// </summary>
 	public class SelectableItemList : IEnumerable<SelectableItem>
 	{
 		internal List<SelectableItem> FList = new List<SelectableItem>();
@@ -29,12 +33,16 @@
 		public bool IsSelected(int aItem) { return Find(aItem) != null; }
 		public void Add(int aItem)
 		{
-			if (!IsSelected(aItem))
-				FList.Add(new SelectableItem(aItem, FList.Count > 0 ? 1.0 / (FList.Count + 1) : 1.0));
+			if (IsSelected(aItem))
+				return;
+			double share = 1.0 / (FList.Count + 1);
+			ScaleWidths(1.0 - share, null);
+			FList.Add(new SelectableItem(aItem, share));
 		}
 		public void Remove(int aItem)
 		{
-			FList.RemoveAll(i => i.Item == aItem);
+			if (FList.RemoveAll(i => i.Item == aItem) > 0)
+				FitWidths();
 			if (SortItem == aItem)
 				SortItem = -1;
 		}
@@ -54,6 +62,38 @@
 			foreach (SelectableItem i in FList)
 				i.Width = 1.0 / FList.Count;
 		}
+		/// <summary>
+		/// Gives aItem the share aWidth (limited to 0 to 1) of the width; the other elements
+		/// divide the rest in their present proportions. A lone element always gets the whole width.
+		/// </summary>
+		public void SetWidth(int aItem, double aWidth)
+		{
+			SelectableItem item = Find(aItem);
+			if (item == null)
+				return;
+			item.Width = FList.Count > 1 ? Math.Max(0.0, Math.Min(1.0, aWidth)) : 1.0;
+			ScaleWidths(1.0 - item.Width, item);
+		}
+		/// <summary>Makes the widths add up to 1, keeping their proportions.</summary>
+		public void FitWidths() { ScaleWidths(1.0, null); }
+		/// <summary>
+		/// Scales the widths of all elements but aExcept (may be null) so that they add up to aTotal.
+		/// If they have no width at all, they get equal shares of aTotal.
+		/// </summary>
+		void ScaleWidths(double aTotal, SelectableItem aExcept)
+		{
+			double sum = 0;
+			int count = 0;
+			foreach (SelectableItem i in FList)
+				if (i != aExcept)
+				{
+					sum += i.Width;
+					count++;
+				}
+			foreach (SelectableItem i in FList)
+				if (i != aExcept)
+					i.Width = sum > 0 ? i.Width * aTotal / sum : aTotal / count;
+		}
 		public IEnumerator<SelectableItem> GetEnumerator() { return FList.GetEnumerator(); }
 		IEnumerator IEnumerable.GetEnumerator() { return FList.GetEnumerator(); }
 
@@ -71,6 +111,7 @@
 		{
 			FList.Clear();
 			SortItem = XmlStore.Int(e, "SortItem", -1);
+			// The widths are taken as stored, even if they do not add up to 1; see FitWidths.
 			foreach (XmlNode n in e.ChildNodes)
 				if (n is XmlElement && n.Name == "Element")
 					FList.Add(new SelectableItem(XmlStore.Int((XmlElement)n, "Item", 0), XmlStore.Dbl((XmlElement)n, "Width", 0)));
@@ -93,7 +134,10 @@
 			for (int i = 0; i < aTitles.Length; i++)
 				Add(i, new ReportItemElementInfo(i, aTitles[i]));
 		}
-		/// <summary>Adds every element not yet chosen to aSelected.</summary>
+		/// <summary>
+		/// Adds every element not yet chosen to aSelected. The added elements get equal shares
+		/// of the width, those already chosen keep their proportions.
+		/// </summary>
 		public void SelectAll(SelectableItemList aSelected)
 		{
 			foreach (ReportItemElementInfo i in Values)
